The virtual stick has no dead zone. Any offset from its centre, however small, comes out as a non-zero direction, and the HUD moves the hero whenever the left stick's direction is non-zero. A thumb resting near the middle therefore makes the hero creep. I want a configurable dead zone, expressed as a fraction of the stick's reach. Inside it the reported direction should be exactly zero. Outside it the direction should ramp smoothly up to full length, with an option to turn that ramp off. The sprite should still follow the finger, and the default must behave exactly as today.

When the stick is touched, Process turns the finger's offset from the centre into _normalisedPosition. Inside the radius each axis is divided by its half size. Outside the radius the offset is normalised to length one. Nothing between that step and the NormalisedDirection getter ever treats small values as zero, so a few pixels of jitter under a resting thumb arrive as a small but non-zero direction. In the program, the HUD calls hero.Move whenever either component of the left stick's direction is non-zero, so that jitter becomes movement. The right stick feeds its direction into hero.Attack along with Touched, so there it mostly affects aim while the thumb is near the middle.

The fix belongs in this class, because this is where the raw position becomes a direction. Doing it in the HUD would mean each consumer re-implements the threshold, and the sprite would still disagree with what the game sees. I plan two inspector-editable settings next to the output fields. The first is deadZone, a fraction of the normalised length that defaults to 0. The second is rescaleDeadZone, which defaults to true and decides whether the output ramps from zero at the dead-zone edge or jumps straight to the raw value once it is crossed.

The threshold itself goes into a small protected method, ApplyDeadZone, placed next to AbsolutePointToRelative. Subclasses such as DynamicJoystick can then call it from their own Process overrides if they compute the position themselves. The method clamps the setting to 0..0.99 so the rescale divisor (1 - zone) can never reach zero. If the clamped zone is zero or less, it returns the input untouched. If the vector's magnitude is at or below the zone, it returns zero. Otherwise it either returns the input as is or rescales its length to (length - zone) / (1 - zone), keeping the direction.

I compare on the magnitude of the normalised vector rather than per axis. A per-axis dead zone would snap diagonal movement onto the axes near the centre, and that is the wrong feel for a free-aim stick. The normalisation inside the radius is per axis, so with unequal half sizes the length can exceed 1. The rescale formula simply keeps growing past 1 at the same rate in that case, which leaves that existing quirk alone instead of silently changing it.

The harder question is what the sprite should show. Today the visual update compares _normalisedPosition against _lastNormalisedPosition and places the stick at the direction times the half size. If I kept that, the sprite would sit frozen in the centre while the finger moved inside the dead zone. With rescaling it would also trail behind the finger wherever the raw length is below one. That looks broken. So I separate the two. A new _stickPosition holds the position before the dead zone, and the sprite follows it, tracked through a new _lastStickPosition. _normalisedPosition stays the reported output. _lastNormalisedPosition is still assigned inside the visual block. It now records the output at the last sprite move, which is probably fine for anything reading it, but DynamicJoystick's use of it should be checked.

Keeping the existing computation in place and splitting afterwards is the least invasive route. The two branches still write the raw value into _normalisedPosition. Right after them, while still inside the touched branch, I copy that into _stickPosition and replace _normalisedPosition with ApplyDeadZone of itself. The comment above the branches stays accurate, and I only add that what it describes is the raw position.

The untouched path needs the same pairing. When the mouse isn't checked, the current code resets _normalisedPosition to zero so the stick returns to the centre. _stickPosition must be zeroed there too, or the sprite would stay wherever the finger left it. When the mouse is checked, both values are kept, which matches the existing comment that an untouched stick keeps its last direction. The sprite stays at the last raw position and the output stays at its last dead-zoned value.

The public setter on NormalisedDirection matters because the HUD assigns the left stick's direction from code. Until now that assignment also moved the sprite, since the sprite followed _normalisedPosition. To keep that, the setter now writes the value into both _normalisedPosition and _stickPosition. The getter is unchanged. I also add a read-only RawDirection that exposes _stickPosition for callers that want the position under the finger, for example to tell "touched but resting" apart from "not touched". Touched already covers the latter.

Here is an example using the numbers from the existing comment, with half size (100, 100). A relative position of (50, -30) gives a raw (0.5, -0.3) of length about 0.583. With deadZone 0 the output is (0.5, -0.3) under both the present and the new lines. With deadZone 0.2 and rescaling on, the new length is (0.583 - 0.2) / 0.8, about 0.479, so the output is about (0.411, -0.246). With rescaling off it stays (0.5, -0.3). In every case the sprite sits at (50, 30) in local units, after the y flip.

A smaller offset shows the point of the feature. At a relative position of (10, -5), which is inside the radius if (50, -30) is, the raw value is (0.1, -0.05) with length about 0.112. Today that reaches the HUD as (0.1, -0.05) and the hero moves. With deadZone 0.2 the output is exactly zero, while the sprite still shifts to (10, 5). Outside the radius, the comment's (300, 400) normalises to (0.6, 0.8), of length 1, and rescaling maps length 1 to 1, so the output is (0.6, 0.8) either way.

There are several edge cases. A deadZone of 1 or more is clamped to 0.99, so nearly all deflection reads as zero but nothing divides by zero. A negative deadZone is clamped to zero and behaves like no dead zone. An exactly centred touch with a positive zone hits the length-at-or-below-zone test and returns zero, so I never divide by a zero length. I don't clamp in Awake, because then the inspector value would silently change on play. Clamping at use keeps the field as entered.

With the default deadZone of 0, ApplyDeadZone returns its input, so _normalisedPosition and _stickPosition are identical on every path. The output, the sprite position and the HUD's behaviour are the same as now. The only observable differences with the defaults are the new RawDirection property and _lastNormalisedPosition now being refreshed alongside the sprite. That refresh happens under exactly the same condition as before, since the two positions are equal.

The file's header comment says Process normalises the position and stores it as NormalisedDirection. I'll extend it to mention the optional dead zone and that the sprite follows the finger before the dead zone. The comment on the visual update said it maps "the direction" back, and it needs to say it maps the stick position instead.

Tests should pin down four things. With deadZone 0, the output equals the per-axis and normalised values from the comment's examples. With 0.2, inputs of length at or below 0.2 give exactly zero, while the sprite still moves. With rescaling, length 1 stays length 1 and length 0.6 becomes 0.5, direction preserved. Without rescaling, the value passes through once past the zone. A further case should check that assigning NormalisedDirection still moves the sprite when nothing is touched.

@@ -3,7 +3,8 @@
  * usually lie in -1..1, and moves the stick sprite to match. The rectangle comes from
  * CalculateRect, rerun on layout passes and on the first enabled Process, and the scale comes from
  * the half size set in DoLayout. Process claims one finger or the mouse, takes its position
- * relative to the centre with y flipped, normalises it and stores it as NormalisedDirection.
+ * relative to the centre with y flipped, normalises it, applies the optional dead zone and stores
+ * it as NormalisedDirection. The stick sprite follows the finger itself, before the dead zone.
  */
 using UnityEngine;
 
@@ -15,9 +16,21 @@
 	protected Vector2 _halfSize;
 	protected float _radiusSqr;
 	
+	// Dead zone, as a fraction of the normalised length. Directions this short or shorter read as
+	// zero, so a thumb resting near the centre reports no direction. Zero disables it.
+	public float deadZone = 0.0f;
+	
+	// When set, the reported length ramps from zero at the dead zone edge up to one at full
+	// deflection; when cleared, it jumps straight to the raw length once the zone is left.
+	public bool rescaleDeadZone = true;
+	
 	// Outputs
 	protected Vector2 _normalisedPosition;
 	protected Vector2 _lastNormalisedPosition;
+	
+	// Position under the finger before the dead zone; this is what the sprite shows
+	protected Vector2 _stickPosition;
+	protected Vector2 _lastStickPosition;
 	
 	// State
 	protected bool _touched;
@@ -105,6 +118,29 @@
 	protected override Vector3 AbsolutePointToRelative( Vector3 point )
 	{
 		return new Vector3( point.x - centerPoint.x, -(point.y - centerPoint.y), 0 );
+	}
+	
+	
+	// Applies deadZone to a normalised position. The setting is clamped to 0..0.99 so the
+	// rescale below never divides by zero.
+	
+	protected Vector2 ApplyDeadZone( Vector2 position )
+	{
+		float zone = Mathf.Clamp( deadZone, 0.0f, 0.99f );
+		if( zone <= 0.0f )
+			return position;
+		
+		float length = position.magnitude;
+		if( length <= zone )
+			return Vector2.zero;
+		
+		if( rescaleDeadZone == false )
+			return position;
+		
+		// The dead zone edge maps to 0 and length 1 maps to 1; longer vectors (possible when the
+		// half sizes differ) keep growing at the same rate.
+		float scaledLength = ( length - zone ) / ( 1.0f - zone );
+		return position * ( scaledLength / length );
 	}
 	
 	
@@ -240,7 +276,7 @@
 		{
 			// Inside the radius each axis is divided by its half size, e.g. half size (100, 100)
 			// and relative (50, -30) give (0.5, -0.3); outside it the vector is scaled to length
-			// one, e.g. (300, 400) gives (0.6, 0.8).
+			// one, e.g. (300, 400) gives (0.6, 0.8). This is the raw position under the finger.
 			if( touchPosRel.sqrMagnitude <= _radiusSqr )
 			{				
 				 _normalisedPosition = new Vector2( touchPosRel.x / _halfSize.x, touchPosRel.y / _halfSize.y );
@@ -250,31 +286,50 @@
 				 _normalisedPosition = new Vector2( touchPosRel.x, touchPosRel.y );
 				 _normalisedPosition.Normalize();
 			}
+			
+			// The sprite follows the finger itself; only the reported direction goes through
+			// the dead zone.
+			_stickPosition = _normalisedPosition;
+			_normalisedPosition = ApplyDeadZone( _normalisedPosition );
 		}
 		else
 		{
-			// While the mouse is checked, an untouched stick keeps its last direction.
+			// While the mouse is checked, an untouched stick keeps its last direction and
+			// sprite position.
 			if( root.CheckMouse == false )
 			{
 				// When not touched and the mouse isn't checked, return to the centre
 				 _normalisedPosition = Vector2.zero;
-			}
-		}
-		
-		
-		// Update our visual component if necessary
-		if( _normalisedPosition != _lastNormalisedPosition )
-		{
-			// Maps the direction back to local units, negating y to undo the flip made in
+				 _stickPosition = Vector2.zero;
+			}
+		}
+		
+		
+		// Update our visual component if necessary. The sprite tracks the raw stick position, so
+		// it still moves inside the dead zone while the reported direction stays at zero.
+		if( _stickPosition != _lastStickPosition )
+		{
+			// Maps the stick position back to local units, negating y to undo the flip made in
 			// AbsolutePointToRelative.
-			stick.transform.localPosition = new Vector3( _normalisedPosition.x * _halfSize.x,
-				-(_normalisedPosition.y * _halfSize.y),
+			stick.transform.localPosition = new Vector3( _stickPosition.x * _halfSize.x,
+				-(_stickPosition.y * _halfSize.y),
 				stick.transform.localPosition.z );
+			_lastStickPosition = _stickPosition;
 			
 			_lastNormalisedPosition = _normalisedPosition;
 		}
 	}
 	
-	public Vector2 NormalisedDirection { get { return _normalisedPosition; } set { _normalisedPosition = value; } }
+	public Vector2 NormalisedDirection
+	{
+		get { return _normalisedPosition; }
+		// A direction set from code moves the sprite with it, so the sprite shows it too.
+		set { _normalisedPosition = value; _stickPosition = value; }
+	}
+	
+	// Position under the finger before the dead zone is applied, in the same units as
+	// NormalisedDirection.
+	public Vector2 RawDirection { get { return _stickPosition; } }
+	
 	public bool Touched { get { return _touched; } }
 }
